When the create-dataset dialog opens, it preselects where the related context, ontology and question set come from. All three follow the same order of preference: the document, then its active topics, then the corpus, then nothing. That order is spelled out separately for each of them, so a change to it has to be repeated by hand and the three can drift apart unnoticed. The order should be decided in one place, with each dataset stating only what counts as having one. The preselected values must stay exactly as they are, with or without a document.

The propagation setup preselects a value in a combo for each related dataset. For the context, the chain tests the document's ContextFile, then whether any active topic has an EmbeddedContext, then the corpus's EmbeddedContext, and ends at DoNotPropagate. The ontology chain is the same with OntologyFile and EmbeddedOntology in their places. The question set chain is the same again, minus the document step.

The trouble is that two different things are mixed in each chain. One is the policy: which source wins over which. The other is the fact specific to the dataset: which property says that a document, topic or corpus has one. Only the second differs between the three, yet the policy is written out each time, along with the assignment to SelectedEnumItem in every branch. Someone who wants topics to rank below the corpus has to find and reorder three chains, and nothing warns them if they miss one.

The null document makes this a little worse. The dialog is opened both with a document and without one, so every chain has to guard for it. The context and ontology chains do that with doc?. in the first test and doc != null in the second, while the question set has only the second form. These guards are correct today, but they belong to the policy as well, and each copy is another chance to forget one.

So I want a single method, GetDefaultPropagateMode, that owns the order and the null handling and returns a PropagateDatasetOnCreationForDocumentMode. Each combo then gets one assignment that supplies the questions to ask of a document, a topic and a corpus. Returning the value, instead of passing the combo in and letting the method set it, keeps the method free of controls, so it can be static and its result depends only on its arguments.

The simplest signature would take three booleans, worked out by the caller. I decide against it because of evaluation. At present the topics are enumerated only if the document has no file of its own, and the corpus property is read only if neither earlier source matches. Booleans would make every call look at all three levels up front, and each call site would have to guard the null document again. Those reads are probably cheap, but a refactor has no reason to depend on that. Predicates keep the tests lazy, and a Func over a topic or a corpus is already how this dialog receives its applicability checks.

The question set is the one that does not fit perfectly, because its combo is filled with only DoNotPropagate, PropagateFromTopics and PropagateFromCorpus. The shared method must never answer PropagateFromDocument for it, since that value is not in the list. Passing a document predicate that always returns false achieves this, and I put a comment beside it so that nobody later swaps in a real check without also widening the filter. A separate method without the document step would avoid the constant predicate, but it would bring back a second copy of the order, which is what I am trying to get rid of.

To check equivalence, take a document whose ContextFile is null, with one active topic whose EmbeddedContext is set, and a corpus that also has a context. Today the first test fails, the Any call succeeds and the combo gets PropagateFromTopics; the corpus is never asked. With the shared method, the document predicate returns false, Any returns true with the topic predicate, and the result is again PropagateFromTopics, with the corpus predicate never invoked.

Now take a null document and a corpus with an EmbeddedQuestionSet. Today doc != null is false, so the topics are skipped and the corpus test gives PropagateFromCorpus. In the shared method both document-dependent tests stop at their own null check, and the corpus predicate returns true, which gives PropagateFromCorpus. If that corpus has no question set, both versions end at DoNotPropagate. For the context and ontology, doc?.ContextFile != null and a null check followed by d.ContextFile != null answer the same for every document, null included.

The comments need care, because several of them explain branches that no longer exist at the call sites. The description of the precedence and of the null document belongs with the shared method, where it can be read next to the tests it describes. The remark about the null check short-circuiting in the question set section would be false there, since that check moves, so the note about the constant predicate takes its place. The ontology comment saying that it uses the same precedence as the context remains accurate. The overview at the top should mention the new method, because it describes how the combos are preselected.

Nothing changes for callers. They still read the same Data_ properties after the dialog closes and pass the values on when creating an ontology, argumentation model or agency model. The new method is private, the combos are filled with the same lists, and the type assigned to SelectedEnumItem is the same enum as before, so the casts that read it back are unaffected.

A test worth having would pin the order itself: a document with its own file wins even when a topic and the corpus have one too, a topic wins over the corpus, the corpus wins over nothing, and a null document goes straight to the corpus. For the question set, it should also confirm that the result is never PropagateFromDocument. Running the same cases against the context and the ontology would catch a predicate that points at the wrong property, which is the most likely slip when three nearly identical calls sit close together.

That slip is also the main risk of the work itself. Each call names its dataset in the combo and in each real predicate, so a mismatch stands out when the two lines are read together, and it is much easier to spot there than across a chain of four branches. I consider that a fair trade for having the order of preference written once.

@@ -4,7 +4,8 @@
  * argumentation model or question set is taken from. A caller runs one of the two SetUp overloads
  * first. That overload enables the create options through the caller's applicability callbacks,
  * then calls SetUpPropagationOptions. SetUpPropagationOptions turns those enabled states into the
- * checked radio button and enables and preselects the combos for the given DatasetKind. The Data_
+ * checked radio button and enables and preselects the combos for the given DatasetKind, using
+ * GetDefaultPropagateMode for the context, ontology and question set. The Data_
  * properties then read the user's final choices back from the controls.
  */
 using Eldevia.Basics.DataProcessing;
@@ -136,32 +137,8 @@
             {
                 // No filter is given, so every value of the enum is offered for the context.
                 ecbPropagateModeContext.SetUp(CorpusEngine.BetterEnums.PropagateDatasetOnCreationForDocumentModeEnum);
-                // Default precedence is the document's own file, then any active topic holding
-                // one, then the corpus, then no propagation. With a null doc only the corpus check can
-                // match.
-                if (doc?.ContextFile != null)
-                {
-                    ecbPropagateModeContext.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromDocument;
-                }
-                else if (doc != null && doc.ActiveTopics.Any(to => to.EmbeddedContext != null))
-                {
-                    // Example: creating an agency model for a document with no ContextFile, but
-                    // with one active topic holding an EmbeddedContext, selects this value even if
-                    // the corpus has a context too.
-                    ecbPropagateModeContext.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromTopics;
-                }
-                else if (lcor.Corpus.EmbeddedContext != null)
-                {
-                    // Only the corpus's own context is checked here; this is the first test a null
-                    // doc can pass.
-                    ecbPropagateModeContext.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromCorpus;
-                }
-                else
-                {
-                    // Nothing at any level holds a context, so the default is not to propagate
-                    // one.
-                    ecbPropagateModeContext.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.DoNotPropagate;
-                }
+                ecbPropagateModeContext.SelectedEnumItem = GetDefaultPropagateMode(lcor, doc, d => d.ContextFile != null,
+                    to => to.EmbeddedContext != null, cor => cor.EmbeddedContext != null);
             }
             // Example: for DatasetKind.Ontology this is false, so only the context combo is
             // enabled; for ArgumentationModel both context and ontology are enabled.
@@ -172,27 +149,8 @@
                 ecbPropagateModeOntology.SetUp(CorpusEngine.BetterEnums.PropagateDatasetOnCreationForDocumentModeEnum);
                 // The ontology default uses the same precedence as the context one: document file,
                 // active topics, corpus, then none.
-                if (doc?.OntologyFile != null)
-                {
-                    ecbPropagateModeOntology.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromDocument;
-                }
-                else if (doc != null && doc.ActiveTopics.Any(to => to.EmbeddedOntology != null))
-                {
-                    // Any single active topic with an embedded ontology is enough; topics are not
-                    // counted.
-                    ecbPropagateModeOntology.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromTopics;
-                }
-                else if (lcor.Corpus.EmbeddedOntology != null)
-                {
-                    // Reached when there is no document or when neither the document nor its
-                    // active topics hold an ontology.
-                    ecbPropagateModeOntology.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromCorpus;
-                }
-                else
-                {
-                    // No ontology anywhere in reach, so propagation is off by default.
-                    ecbPropagateModeOntology.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.DoNotPropagate;
-                }
+                ecbPropagateModeOntology.SelectedEnumItem = GetDefaultPropagateMode(lcor, doc, d => d.OntologyFile != null,
+                    to => to.EmbeddedOntology != null, cor => cor.EmbeddedOntology != null);
             }
             // Only agency models take an argumentation model, so every other kind leaves this
             // combo disabled with a null selection.
@@ -224,24 +182,28 @@
                 // file and starts with the active topics.
                 ecbPropagateModeQuestionSet.SetUp(CorpusEngine.BetterEnums.PropagateDatasetOnCreationForDocumentModeEnum, bei => bei.Value == PropagateDatasetOnCreationForDocumentMode.DoNotPropagate
                 || bei.Value == PropagateDatasetOnCreationForDocumentMode.PropagateFromTopics || bei.Value == PropagateDatasetOnCreationForDocumentMode.PropagateFromCorpus);
-                // The null check short-circuits, so without a document the topics are skipped and
-                // the corpus decides.
-                if (doc != null && doc.ActiveTopics.Any(to => to.EmbeddedQuestionSet != null))
-                {
-                    ecbPropagateModeQuestionSet.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromTopics;
-                }
-                else if (lcor.Corpus.EmbeddedQuestionSet != null)
-                {
-                    // Chosen only when no active topic holds a question set and the corpus has
-                    // one.
-                    ecbPropagateModeQuestionSet.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.PropagateFromCorpus;
-                }
-                else
-                {
-                    // Nothing in reach holds a question set, so propagation defaults to off.
-                    ecbPropagateModeQuestionSet.SelectedEnumItem = PropagateDatasetOnCreationForDocumentMode.DoNotPropagate;
-                }
-            }
+                // The document predicate is always false, so the value left out above is never selected.
+                ecbPropagateModeQuestionSet.SelectedEnumItem = GetDefaultPropagateMode(lcor, doc, d => false,
+                    to => to.EmbeddedQuestionSet != null, cor => cor.EmbeddedQuestionSet != null);
+            }
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Default source of one related dataset: the document itself, then any active topic holding
+        /// one, then the corpus, then no propagation. With a null doc only the corpus can match.
+        /// </summary>
+        private static PropagateDatasetOnCreationForDocumentMode GetDefaultPropagateMode(LoadedCorpus lcor, Document doc,
+            Func<Document, bool> funcDocumentHasOne, Func<Topic, bool> funcTopicHasOne, Func<CorpusEngine.Corpus, bool> funcCorpusHasOne)
+        {
+            if (doc != null && funcDocumentHasOne(doc))
+                return PropagateDatasetOnCreationForDocumentMode.PropagateFromDocument;
+            if (doc != null && doc.ActiveTopics.Any(funcTopicHasOne))
+                return PropagateDatasetOnCreationForDocumentMode.PropagateFromTopics;
+            if (funcCorpusHasOne(lcor.Corpus))
+                return PropagateDatasetOnCreationForDocumentMode.PropagateFromCorpus;
+            return PropagateDatasetOnCreationForDocumentMode.DoNotPropagate;
         }
 
         //------------------------------------------------------------------------
